The resource-loading tests (Job 16) stop at the smallest case of each rule. The download limit is checked with one waiting request only. Nobody checks that a failed download frees its place, or that the limit holds across categories. The release notifications are checked with "contains", so an asset reported twice would pass. "Unload as soon as ready" is only seen as released after 20 s, never as still alive before its 8 s have run. A never-expired asset is not shown to survive its file going away. These cases should be pinned down by tests that use the existing helpers.

The Job 16 tests in this class drive SAssetBundleMgr and the resource categories through the frame pump. They check behaviour through two recorders. Got collects the objects and arrival times handed to OnResNotify. Freed collects the ids passed to OnResFreed. Each rule of the job has one test, and each test stops at the first case that shows the rule at all. That is enough to know the rule exists. It is not enough to catch the ways it most likely breaks.

The download limit is the clearest example. AFourthDownloadWaitsForOneOfThree starts four loads and asserts that got[0] and got[2] arrive at the same Time.time and got[3] later. Suppose the queue moved only one waiting request per finished download, or stopped refilling after the first refill. The test would still pass, because only one request ever waits. A second test with seven requests fixes that. The first three must arrive together. The first three end in the same frame, so the fourth to sixth start together and should arrive together too. The seventh must arrive after the sixth. With the present lines there is no assertion about a second or third wave. With the new test, got[3].times[0] must equal got[5].times[0], and got[6].times[0] must be greater than it.

A failed download is the other side of the queue. AMissingBundleOrAssetGivesEveryWaiterNull shows that a missing bundle ends with null for every waiter. It never has more than three downloads in flight, though, so it cannot show whether a failure gives its place back. If a failed download kept its slot, three missing bundles would block every later load for good, and no current test would notice. The new case requests rt/gone0 to rt/gone2, which have no files, and then rt/after, which is written first. All three missing ones must notify null. The real one must arrive with its object named "after", strictly later than the first failure. That ordering is what shows it waited for a slot and got one.

The third queue case is about categories. Every existing queue test loads through ResCategoryMgr.It.other. The job describes the limit as three downloads at once, not three per category. So I start one load each through model, other and scene, and then a fourth through other. The fourth must come after the first three. That limit probably lives in the shared manager rather than in each category, and this test is what would show it if it did not. I keep the scene category to a single entry here, because the capacity test shows that scene releases entries when it holds three, and I do not want a release mixed into a timing check.

Next come the release notifications. ACategoryOverCapacityReleasesItsLowestPriorityEntry, AnExpiredAssetIsReleasedAndLoadedAgain and EachLifetimeKeepsItsAssetAsLongAsItSays all use Assert.Contains on freed.ids. Suppose an entry were released once by the capacity rule and again by its expiry, or once per request that shared it. The filter would then hear about the same id twice, and these asserts cannot tell. Callers of IResMgrFilter probably react to each notification, so a double report is a real fault. I give Freed a small counting method that returns how many times an id was reported, using the Linq Count that the file already imports. The tests then assert exactly one report where they now assert "contains". The old Contains asserts stay as they are, so nothing is loosened.

In the capacity test I also check the entry that is kept, not only the one that goes. Today the test looks up rt/cap0 with FindBundleRes and expects null. It never shows that a lookup on the same path can succeed, so a FindBundleRes that always returned null would pass. I add the same lookup for rt/cap1, asset "cap1", and expect a result. Second's id is already asserted to be absent from freed.ids, so cap1 must still be held, and the lookup must find it.

For the expired asset, the single-report check sits right after the Contains that follows Frames(110, 1f). At that point the asset has lived past its 180 s. The rest of that test, with the level load, the rewritten file and the new clip length, stays as it is.

The lifetime test has the loosest timing. It runs Frames(20, 1f) and only then asserts that the "unload as soon as ready" entry was freed. The comment says that entry goes 8 s after it is ready. A manager that released it at once on arrival, before any caller could use it, passes today. Loads in the other tests complete within three frames. Frames(n, 1f) probably advances n frames of one second each. So after Frames(5, 1f) the asset is ready but cannot yet have reached 8 s past ready. I split the wait into 5 and 15. After the first part, every object must be non-null and the unloadASA id must not be in freed.ids. After the second part it must be there, exactly once. The non-null check moves to the earlier point, which is stricter than before, since the objects must have arrived within 5 s rather than 20.

The never-expired lifetime is only checked negatively: its id is never freed. Whether the cached object is still usable is not checked. The cube test already shows the pattern I want. It deletes the file, requests again, and expects the same object back from the cache. I apply it to lifetype_neverexpired at the very end, after the level load and some 410 s of frames. To delete the file I need its path, and the loop drops the return value of WriteData. So I keep those paths in a dictionary keyed by lifetime, next to the existing got dictionary.

The request at the end goes through the Load helper, which calls LoadRes with the category and the path "rt/life" plus the enum's number. The loop loaded the same asset through LoadStreamingRes, with MakePath of that path and the name "life" plus the number. In the cube test, "rt/cube" yields the asset "cube". So LoadRes probably derives the same url and asset name, and the request should hit the cached entry rather than the deleted file. The assertion is Assert.Same against got[never].objs[0]. Beside it, the keepinscene entry gets the same exactly-once check as the others.

Some alternatives sit in the code itself. One is to widen AFourthDownloadWaitsForOneOfThree to seven requests in place. I do not do that, because that test reads well as the minimal statement of the rule, and the wave behaviour is a separate claim with its own name. Another is to remove the filter at the end of each test so that ids from earlier tests never mix in. The file only calls AddResMgrFilter, and I do not rely on a removal call it does not already use. The ids come from separate loads, so stale entries in old Freed objects cannot affect the new counts.

Edge cases matter for which numbers I assert. Time.time is compared with Equal for arrivals in the same frame, as the existing queue test already does. Strictly-greater comparisons are used only where a later frame is required. Frames(2) before the queue tests mirrors the existing test, so that Pump's driver is running and Time.time has moved before the requests are made. For the failure case I give the pump six frames, more than the three a missing bundle needs and the two or three a real one needs afterwards.

Nothing outside the test class changes. Load, Filter, Got and the other helpers keep their signatures. Freed only gains a method, and the Job 15 and Job 17 tests are left untouched.

@@ -33,6 +33,11 @@
         public void OnResFreed(int idRes)
         {
             ids.Add(idRes);
+        }
+
+        public int Times(int idRes)
+        {
+            return ids.Count(id => id == idRes);
         }
     }
 
@@ -335,6 +340,69 @@
         Assert.True(got[3].times[0] > got[0].times[0]);
     }
 
+    // Job 16: the queue goes on in waves of three: the fourth to sixth start together when the
+    // first three end, the seventh when those end.
+    [Fact]
+    public void LaterDownloadsGoInWavesOfThree()
+    {
+        Pump();
+        Frames(2);
+        var got = new List<Got>();
+        for (int i = 0; i < 7; i++)
+        {
+            WriteData("rt/w" + i, "w" + i + " GameObject");
+            got.Add(Load(ResCategoryMgr.It.other, "rt/w" + i));
+        }
+        Frames(8);
+
+        for (int i = 0; i < 7; i++)
+            Assert.Equal("w" + i, got[i].objs.Single().name);
+        Assert.Equal(got[0].times[0], got[2].times[0]);
+        Assert.Equal(got[3].times[0], got[5].times[0]);
+        Assert.True(got[3].times[0] > got[2].times[0]);
+        Assert.True(got[6].times[0] > got[5].times[0]);
+    }
+
+    // Job 16: a failed download frees its place too: after three missing bundles a real one loads.
+    [Fact]
+    public void AFailedDownloadFreesItsPlaceInTheQueue()
+    {
+        WriteData("rt/after", "after GameObject");
+        Pump();
+        Frames(2);
+        var missing = new List<Got>();
+        for (int i = 0; i < 3; i++)
+            missing.Add(Load(ResCategoryMgr.It.other, "rt/gone" + i));
+        Got after = Load(ResCategoryMgr.It.other, "rt/after");
+        Frames(6);
+
+        foreach (Got got in missing)
+            Assert.Null(got.objs.Single());
+        Assert.Equal("after", after.objs.Single().name);
+        Assert.True(after.times[0] > missing[0].times[0]);
+    }
+
+    // Job 16: the three places are shared by all categories.
+    [Fact]
+    public void TheDownloadLimitIsSharedByTheCategories()
+    {
+        Pump();
+        Frames(2);
+        ResCategory[] categories = { ResCategoryMgr.It.model, ResCategoryMgr.It.other, ResCategoryMgr.It.scene, ResCategoryMgr.It.other };
+        var got = new List<Got>();
+        for (int i = 0; i < 4; i++)
+        {
+            WriteData("rt/k" + i, "k" + i + " GameObject");
+            got.Add(Load(categories[i], "rt/k" + i));
+        }
+        Frames(4);
+
+        for (int i = 0; i < 4; i++)
+            Assert.Equal("k" + i, got[i].objs.Single().name);
+        Assert.Equal(got[0].times[0], got[2].times[0]);
+        Assert.True(got[3].times[0] > got[2].times[0]);
+    }
+
     // Job 16: a category over its capacity releases its entry of the lowest priority (the least
     // life left) once its bundle's cool-down has passed.
     [Fact]
@@ -353,8 +421,11 @@
         Assert.Contains(first.res.nID, freed.ids);
         Assert.DoesNotContain(second.res.nID, freed.ids);
         Assert.DoesNotContain(third.res.nID, freed.ids);
+        Assert.Equal(1, freed.Times(first.res.nID));
         string url = Singleton<SAssetBundleMgr>.It.MakePath("rt/cap0");
         Assert.Null(ResourcesMgr.It.FindBundleRes(url, "cap0", typeof(GameObject)));
+        string kept = Singleton<SAssetBundleMgr>.It.MakePath("rt/cap1");
+        Assert.NotNull(ResourcesMgr.It.FindBundleRes(kept, "cap1", typeof(GameObject)));
     }
 
     // Job 16: an asset lives its 180 s, is released, its bundle unloaded, and a new request reads
@@ -372,6 +443,7 @@
 
         Frames(110, 1f);
         Assert.Contains(first.res.nID, freed.ids);
+        Assert.Equal(1, freed.Times(first.res.nID));
         // The unused bundles are unloaded at once on a level load (the periodic clean waits 10 s
         // from the last one, a time that an earlier test may have set).
         Application.LoadLevel(0);
@@ -390,16 +462,20 @@
         Freed freed = Filter();
         Pump();
         var got = new Dictionary<eResLifeType, Got>();
+        var files = new Dictionary<eResLifeType, string>();
         foreach (eResLifeType life in new[] { eResLifeType.lifetype_unloadASA, eResLifeType.lifetype_keepinscene, eResLifeType.lifetype_neverexpired })
         {
             string path = "rt/life" + (int)life;
-            WriteData(path, "life" + (int)life + " GameObject");
+            files[life] = WriteData(path, "life" + (int)life + " GameObject");
             got[life] = new Got();
             ResCategoryMgr.It.other.LoadStreamingRes(Singleton<SAssetBundleMgr>.It.MakePath(path), "life" + (int)life, got[life], typeof(GameObject), life);
         }
-        Frames(20, 1f);
+        Frames(5, 1f);
         Assert.All(got.Values, g => Assert.NotNull(g.objs.Single()));
+        Assert.DoesNotContain(got[eResLifeType.lifetype_unloadASA].res.nID, freed.ids);
+        Frames(15, 1f);
         Assert.Contains(got[eResLifeType.lifetype_unloadASA].res.nID, freed.ids);
+        Assert.Equal(1, freed.Times(got[eResLifeType.lifetype_unloadASA].res.nID));
         Frames(200, 1f);
         Application.LoadLevel(1);
         Frames(170, 1f);
@@ -407,6 +483,14 @@
         Frames(20, 1f);
         Assert.Contains(got[eResLifeType.lifetype_keepinscene].res.nID, freed.ids);
         Assert.DoesNotContain(got[eResLifeType.lifetype_neverexpired].res.nID, freed.ids);
+        Assert.Equal(1, freed.Times(got[eResLifeType.lifetype_keepinscene].res.nID));
+
+        // The never expired asset is still served from the cache with its file gone.
+        eResLifeType never = eResLifeType.lifetype_neverexpired;
+        File.Delete(files[never]);
+        Got again = Load(ResCategoryMgr.It.other, "rt/life" + (int)never);
+        Frames(2);
+        Assert.Same(got[never].objs[0], again.objs.Single());
     }
 
     // Job 17: AudioManager.PlayOnce and SoundController.PlayOnce: the volume, a source per sound
